Merging large or many text files gives no sign of progress. The status label says "小二工作中" from start to finish, so there is no telling which file is being copied, how far along it is, or whether it has stalled. The final "小二忙完了" message also says nothing about what was merged. While the merge runs, the label should show which source is being copied, out of how many, and roughly how many of its lines are done. The done message should report how many files and lines went into the target, so the user can check the result against expectations.

Today the click handler for 开始 sets lb_小二 to "小二工作中" and starts a background thread running 合并. That method splits the import box into paths, opens the target in append mode and copies every line of each source through ReadLine and WriteLine. Afterwards it sets the label to "小二空闲中" through Invoke and shows either "小二忙完了" or the exception message. Between those two label texts the worker never touches the form. However long the merge takes, the user sees one static word and then a bare confirmation.

The cause is simple: the loop has everything it needs to report progress, namely the index i, files.Length, the current path and the line being copied. None of it leaves the worker. The done message is a fixed string set before the try, so it cannot mention counts either.

I want the label to name the current source as "小二工作中 i/n name", followed by how many of its lines have been copied. I want the done message to state the number of files and the total number of lines. Both come straight from values the loop already has. I only need two counters: a per-file line count inside the reader block and a running total declared next to done.

The label belongs to the UI thread, so the worker has to marshal each update, just as the existing final reset does. I put that in one small helper method that builds the text and calls lb_小二.BeginInvoke. I use BeginInvoke rather than Invoke because a progress update is fire-and-forget. The worker should not block on the UI thread for every update, which it would do with Invoke. The final reset keeps its Invoke. Marshalled calls from one thread run on the UI thread in the order they were posted, so the reset is processed after any progress update still in the queue. The label therefore ends on "小二空闲中" and not on a stale progress line. I update the comment above that Invoke to say so.

Updating on every line would flood the message queue for files with many thousands of lines. Updating only when a file starts would leave a single large source looking frozen. I do both. I report once per file just before its reader is opened, with 0 lines, and then every 进度间隔 lines, set by a private constant of 5000. The check is lines % 进度间隔 == 0 after the increment, so updates fire at 5000, 10000 and so on, never at 0 from inside the loop. For a short file only the start report appears, which is all the user needs.

The total is added to after each file's while loop, inside its using block, so a file that throws part-way never contributes its partial count. That makes no difference anyway, because the catch replaces done with ex.Message. The summary is appended to done inside the try, after the StreamWriter's using block has closed. By then the writer has been disposed and flushed, so the numbers describe what really reached the target. If the dispose itself throws, the summary is never added, and the error shows as it does now. The error path is untouched: a failing path still shows only its exception message.

Take two sources, a.txt with 12000 lines and b.txt with 3 lines. Today the label reads "小二工作中" throughout, then "小二空闲中", and the message box says "小二忙完了". With the new code the label shows "小二工作中 1/2 a.txt 已复制 0 行", then the same with 5000 and then 10000. Next it shows "小二工作中 2/2 b.txt 已复制 0 行", and finally "小二空闲中". The message box says "小二忙完了，合并了 2 个文件，共 12003 行".

With an empty import box, files is empty. The loop does nothing and the label never changes from "小二工作中" until the reset. The writer still opens the target as it does now, and the message reads "小二忙完了，合并了 0 个文件，共 0 行". That is more honest than a bare "done". If the target text box is empty, the StreamWriter constructor throws before any counting, and the user sees that exception's message exactly as today.

The helper takes the file name through Path.GetFileName so a long directory does not push the useful part off the label. By the time it runs, the path has already been through Path.GetFullPath in the self-reference check. Any malformed path has therefore already thrown, and the error is reported the same way as before. The self-reference check stays ahead of the report, so the label never announces the target as a source.

There is one risk with BeginInvoke. If the form is closed during a merge, the posted update throws inside the try. The merge would then stop with that message, but the existing final Invoke already fails in that situation, so no new behaviour depends on it. I leave that as it stands rather than widen the change.

The file header comment describes the worker as only resetting the label and showing a done message or an error. I extend it to mention the per-source progress and the counts in the done message, so it stays accurate. Form construction stays as it is apart from the new constant. No public member changes, so the program's entry point and the test fixture that simply constructs the form keep working.

A test should run 合并 on two temporary UTF-8 files of known length against a fresh target, for example through reflection with the text boxes filled in. It should assert that the target holds the lines in order and that the label ends as "小二空闲中". It should also pin the summary text, including the exact file and line counts, ideally with one source longer than 5000 lines so the interval update path runs too.

@@ -2,9 +2,10 @@
  * Lets the user pick several .txt files and one target file, then, on a background thread, appends
  * every line of each source in list order to the end of the target, reading and writing UTF-8. The
  * chosen paths pass through the two text boxes: the import box holds one path per line, and 合并
- * splits it back into paths. 开始 marks the status label busy before starting the worker. The worker
- * then sets the label back through Invoke and shows either the done message or the first error in
- * a message box.
+ * splits it back into paths. 开始 marks the status label busy before starting the worker. While it
+ * copies, the worker shows on the label which source it is on, out of how many, and how many lines
+ * of it are done. It then sets the label back through Invoke and shows either the done message,
+ * with the number of files and lines merged, or the first error in a message box.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
         {
             InitializeComponent();
         }
+
+        // How many lines of one source are copied between two progress updates on the label, so a
+        // large file still shows movement without posting one update per line.
+        private const int 进度间隔 = 5000;
 
         private void btn_导入文本_Click(object sender, EventArgs e)
         {
@@ -69,6 +74,8 @@
             // A path that can't be opened or read stops the merge, and its error is shown in
             // place of the done message.
             string done = "小二忙完了";
+            // Lines copied from all sources that were read to the end.
+            long total = 0;
             try
             {
                 // Append mode keeps the target's existing content, so merging twice into one
@@ -80,27 +87,46 @@
                         // Reading the target while appending to it would never reach its end.
                         if (Path.GetFullPath(files[i]) == Path.GetFullPath(tar))
                             throw new IOException("导出文本不能同时是导入文本: " + files[i]);
+                        // The label names each source as it starts, before any of its lines are copied.
+                        报告进度(i + 1, files.Length, files[i], 0);
                         using (StreamReader sr1=new StreamReader(files[i],Encoding.UTF8))
                         {
+                            long lines = 0;
                             while (!sr1.EndOfStream)
                             {
                                 // ReadLine strips the line ending and WriteLine adds one, so each
                                 // copied line ends with a newline even if the source's last line
                                 // had none.
                                 sw.WriteLine(sr1.ReadLine());
+                                lines++;
+                                if (lines % 进度间隔 == 0)
+                                    报告进度(i + 1, files.Length, files[i], lines);
                             }
+                            total += lines;
                         }
                     }
                 }
+                // The writer is closed and flushed here, so the counts describe what the target holds.
+                done += "，合并了 " + files.Length + " 个文件，共 " + total + " 行";
             }
             catch (Exception ex)
             {
                 done = ex.Message;
             }
 
-            // The label belongs to the UI thread, so its update is marshalled there with Invoke.
+            // The label belongs to the UI thread, so its update is marshalled there with Invoke. It
+            // runs after any progress update still queued, so the label ends idle.
             lb_小二.Invoke(new Action<string>((s) => { lb_小二.Text = s; }), "小二空闲中");
             MessageBox.Show(done);
         }
+
+        // Shows on the label which source is being copied, out of how many, and how many of its
+        // lines are done. BeginInvoke posts the update without making the worker wait for the UI
+        // thread; the updates run on the UI thread in the order they were posted.
+        private void 报告进度(int index, int count, string file, long lines)
+        {
+            string text = "小二工作中 " + index + "/" + count + " " + Path.GetFileName(file) + " 已复制 " + lines + " 行";
+            lb_小二.BeginInvoke(new Action<string>((s) => { lb_小二.Text = s; }), text);
+        }
     }
 }
